The highest and lowest purchase price lookups for a product over a date range always look at every vendor together. A buyer who wants to know the best or worst price one vendor charged for a product in a period gets no answer. Filtering the returned lines afterwards does not help, because the maximum or minimum is worked out over all vendors first. Both lookups should optionally accept a vendor, with "*" meaning all vendors as the vendor and date listing already does. Existing callers that pass only the product and dates must get exactly the rows they get today.

SelectByPdcInfo_Max_Date and SelectByPdcInfo_Min_Date each run one statement with a subquery. The outer query joins in_stk_d, in_stk_m and ven_mast and keeps the product's lines whose receipt date falls between :d1 and :d2. The subquery then picks max(price) or min(price) for the same product and range, and only lines at that price come back, ordered by m.in_date. The product and the dates are the only filters. No vendor takes part in either the outer query or the subquery.

That leaves a gap that a caller cannot work around. Suppose vendor V1 supplied the product at 10 and vendor V2 at 12 within the range. The max lookup returns only the V2 line at 12. A caller who wants V1's highest price and drops the non-V1 rows from that result gets an empty list, even though V1 has a line at 10. The extreme is fixed before any filtering the caller can do, so the vendor has to go into the subquery as well as the outer query.

The file already has a convention for an optional vendor. In SelectByVen_Date, a vendor number of "*" means all vendors: a string holding the extra clause stays empty in that case, and the :ven_no parameter is added under the same test so the statement and its parameters stay in step. I will use that same pattern here instead of inventing a nullable argument. Each method gains a four-argument overload that takes ven_no. The existing three-argument signature stays and calls the new overload with "*", so every caller that passes only the product and dates builds the same SQL as now, with an empty clause in both spots, and gets the same rows.

I could have added a separate vendor-only method beside each existing one. That would copy two long statements for a one-clause difference. The shared clause string does the job with less code.

The clause is " and m.ven_no = :ven_no". It is appended once inside the subquery, just before its closing parenthesis, and once after the subquery for the outer query, just before the order by. Both queries alias in_stk_m as m, so the same text is valid in both. In the outer query the column has to be qualified as m.ven_no, because ven_mast v also has a ven_no. The provider evidently binds by name. The product parameters already appear in both the outer query and the subquery but are added only once, and SelectByVen_PdcInfo adds :ven_no before parameters that come earlier in its SQL. So one AddParameters call for :ven_no covers both uses, and where it sits among the other calls does not matter. I put it right after the statement, under the same ven_no != "*" test.

With V1 at 10 and V2 at 12 in range, the max lookup with "*" returns the V2 line at 12, as it does today. With "V1" the subquery's maximum becomes 10 and the outer query keeps only V1's lines, so the V1 line at 10 comes back. The min lookup with "V2" returns the V2 line at 12 instead of V1's 10. Ties within one vendor still all come back, oldest receipt first. If the vendor has no receipts for the product in range, the subquery yields null, price in (null) matches nothing, and the result is an empty list rather than an error. A null ven_no is not equal to "*", so it adds the clause and binds null, which matches no rows. That is the same behaviour SelectByVen_Date has.

The ven_mast join stays in the outer query only. A vendor without a ven_mast row still counts toward the subquery's extreme but is never returned, filtered or not. I will extend the comment on the max method so it says the extreme is taken per product, range and vendor, and add a short note on the "*" convention. The min method's comment says it mirrors the max method, and I will update it to say this includes the vendor filter.

A test should seed one product with two vendors at different prices in the same range. It should check that the three-argument calls and the "*" calls return the same lines. It should also check that passing one vendor returns that vendor's own highest and lowest lines, not an empty list. The existing NotEmpty checks on the three-argument calls must keep passing unchanged.

@@ -266,9 +266,24 @@
         /// </summary>
         public static List<In_Stk_D> SelectByPdcInfo_Max_Date(Pdc_Info pi, DateTime d1, DateTime d2)
         {
+            return SelectByPdcInfo_Max_Date(pi, d1, d2, "*");
+        }
+
+        /// <summary>
+        /// 进货单明细
+        /// </summary>
+        public static List<In_Stk_D> SelectByPdcInfo_Max_Date(Pdc_Info pi, DateTime d1, DateTime d2, String ven_no)
+        {
+            // A vendor number of "*" means all vendors, as in SelectByVen_Date; any other value
+            // limits both the maximum and the returned lines to that vendor's receipts.
+            String add = String.Empty;
+            if (ven_no != "*")
+            {
+                add = " and m.ven_no = :ven_no";
+            }
             IDataProvider ora = CreateOracleProvider();
             // Returns the lines for the product received between d1 and d2, inclusive, whose price
-            // equals the highest price the subquery finds for that product and range. Ties all
+            // equals the highest price the subquery finds for that product, range and vendor. Ties all
             // come back, ordered by receipt date: prices 10, 12 and 12 return the two lines at 12.
             // Only the outer query joins ven_mast, so a line whose vendor has no ven_mast row
             // still counts toward the maximum but is never returned. store_no, amount and the
@@ -287,8 +302,13 @@
                 + " and d.price in (select " 
                 + " max(price)"
                 + " from in_stk_d d,in_stk_m m"
-                + " where m.in_no = d.in_no and pdc_0 = :pdc_0 and pdc_1 = :pdc_1 and pdc_2 = :pdc_2 and pdc_3 = :pdc_3 and pdc_4 = :pdc_4 and fin_no = :fin_no and m.in_date between :d1 and :d2) "
+                + " where m.in_no = d.in_no and pdc_0 = :pdc_0 and pdc_1 = :pdc_1 and pdc_2 = :pdc_2 and pdc_3 = :pdc_3 and pdc_4 = :pdc_4 and fin_no = :fin_no and m.in_date between :d1 and :d2" + add + ") "
+                + add
                 + " order by m.in_date ";
+            if (ven_no != "*")
+            {
+                ora.AddParameters(":ven_no", ven_no);
+            }
             ora.AddParameters(":pdc_0", pi.wir_kind.Kind_No);
             ora.AddParameters(":pdc_1", pi.pdc_kind.Pdc_1);
             ora.AddParameters(":pdc_2", pi.pdc_size.Pdc_2);
@@ -307,8 +327,21 @@
         /// </summary>
         public static List<In_Stk_D> SelectByPdcInfo_Min_Date(Pdc_Info pi, DateTime d1, DateTime d2)
         {
-            IDataProvider ora = CreateOracleProvider();
-            // Mirrors the method above with min in place of max: prices 10, 10 and 12 in range
+            return SelectByPdcInfo_Min_Date(pi, d1, d2, "*");
+        }
+
+        /// <summary>
+        /// 进货单明细
+        /// </summary>
+        public static List<In_Stk_D> SelectByPdcInfo_Min_Date(Pdc_Info pi, DateTime d1, DateTime d2, String ven_no)
+        {
+            String add = String.Empty;
+            if (ven_no != "*")
+            {
+                add = " and m.ven_no = :ven_no";
+            }
+            IDataProvider ora = CreateOracleProvider();
+            // Mirrors the method above with min in place of max, vendor filter included: prices 10, 10 and 12 in range
             // return the two lines at 10, oldest receipt first.
             ora.Sql = "select m.in_no,d.qty,d.price,d.pdc_0,d.pdc_1,d.pdc_2,d.pdc_3,d.pdc_4,d.fin_no "
             + "from in_stk_d d,in_stk_m m,ven_mast v "
@@ -324,8 +357,13 @@
                 + " and d.price in(select " 
                 + " min(price)"
                 + " from in_stk_d d,in_stk_m m"
-                + " where m.in_no = d.in_no and pdc_0 = :pdc_0 and pdc_1 = :pdc_1 and pdc_2 = :pdc_2 and pdc_3 = :pdc_3 and pdc_4 = :pdc_4 and fin_no = :fin_no and m.in_date between :d1 and :d2) "
+                + " where m.in_no = d.in_no and pdc_0 = :pdc_0 and pdc_1 = :pdc_1 and pdc_2 = :pdc_2 and pdc_3 = :pdc_3 and pdc_4 = :pdc_4 and fin_no = :fin_no and m.in_date between :d1 and :d2" + add + ") "
+                + add
                 + " order by m.in_date";
+            if (ven_no != "*")
+            {
+                ora.AddParameters(":ven_no", ven_no);
+            }
             ora.AddParameters(":pdc_0", pi.wir_kind.Kind_No);
             ora.AddParameters(":pdc_1", pi.pdc_kind.Pdc_1);
             ora.AddParameters(":pdc_2", pi.pdc_size.Pdc_2);
